Enemies are placed at a random point around the stage centre, with no regard for where the player is, so one can appear right on top of the player. Designers need a configurable minimum distance between a new enemy and the player, off by default.

CreateBall picks an enemy's spawn point by drawing a random angle and a random distance from the stage centre. The distance can go up to Utils.SumPercent of half the stage radius and 50. The player's position is never considered. Enemy rigidbodies and colliders are live as soon as the object exists, so an enemy that lands where the player already stands overlaps it at once. The player also probably gets hit before anyone can react. The wave delays in DrawEnemies do not help, because each delayed enemy is placed with the same blind roll.

The code suggests two ways to fix this. One is to use startPosition, which DrawEnemies sets to the player's position before it spawns anything. That value goes stale for enemies created later by CreateEnemyAfterTime, because the player keeps moving during the delay. CreateBall already reads characterPrefab to pass the PlayerController on, so I compare against characterPrefab.transform.position at the moment each enemy is created. I put the roll in a loop that tries again while the point falls inside a configurable radius, with a fixed cap on attempts. If no valid point turns up, the last rolled point is kept, so a small stage can never hang spawning and the enemy still appears. The radius is a public inspector field with a tooltip, matching mainCamera, and it defaults to 0.

With the default of 0, the squared distance is always at least 0, so the first roll is accepted. The number of random draws and the placement stay exactly as they are today. The angle still goes to Math.Cos and Math.Sin in the same form as before. The comparison mixes the player's world position with the enemy's local coordinates under the Enemies layer. That is the same assumption the stage placement already makes, so it holds while the layers sit at the origin. A test should pin down two things: the default leaves spawns unchanged, and a positive radius never yields a point closer than the radius unless every attempt fails.

For an example, take the player at (0, 0), a stage centred there, and a minimum of 1.5. Today a roll of distance 0.5 at any angle places the enemy 0.5 from the player. With the new lines, that roll is rejected and a new one is drawn. A roll of distance 2 is accepted on the first try.

@@ -16,6 +16,11 @@
 {
     [Tooltip("The main camera")]
     public Camera mainCamera;
+
+    [Tooltip("Minimum distance between a new enemy and the player. 0 disables the check")]
+    public float minEnemySpawnDistanceFromPlayer = 0f;
+
+    const int MaxEnemySpawnAttempts = 10;
 
     /// <summary>
     /// Starts at x 0, y 0 with the default player depth. HideAndStopCharacter,
@@ -325,12 +330,26 @@
         // The spawn point is the stage centre offset by a random angle and a random distance,
         // turned into x and y with cosine and sine. The distance goes up to Utils.SumPercent of
         // half the stage radius and 50.
-        float angleBall = Utils.GetRandom(0f, 360f);
-
-        float distanceFromCenterSize = Utils.GetRandom(0f, Utils.SumPercent(stageRadius/2, 50f));
-
-        float posX = (float)(stageObject.transform.position.x + distanceFromCenterSize * Math.Cos(angleBall));
-        float posY = (float)(stageObject.transform.position.y + distanceFromCenterSize * Math.Sin(angleBall));
+        // The point is rolled again while it lies closer to the player than
+        // minEnemySpawnDistanceFromPlayer. After the last attempt the last roll is kept.
+        Vector3 playerPosition = this.characterPrefab.transform.position;
+        float minDistanceSqr = this.minEnemySpawnDistanceFromPlayer * this.minEnemySpawnDistanceFromPlayer;
+        float posX = 0f;
+        float posY = 0f;
+        for (int attempt = 0; attempt < MaxEnemySpawnAttempts; attempt++) {
+            float angleBall = Utils.GetRandom(0f, 360f);
+
+            float distanceFromCenterSize = Utils.GetRandom(0f, Utils.SumPercent(stageRadius/2, 50f));
+
+            posX = (float)(stageObject.transform.position.x + distanceFromCenterSize * Math.Cos(angleBall));
+            posY = (float)(stageObject.transform.position.y + distanceFromCenterSize * Math.Sin(angleBall));
+
+            float deltaX = posX - playerPosition.x;
+            float deltaY = posY - playerPosition.y;
+            if (deltaX * deltaX + deltaY * deltaY >= minDistanceSqr) {
+                break;
+            }
+        }
 
         // Depth scales with size: a ball of scale 0.4 sits at z -0.3.
         gameObject.transform.localPosition = new Vector3(posX, posY, ball.scale * -0.75f);
